The tests cover each menu, sound, day-cycle and character path from one side only. Menu start is checked only with both flags saved as off. Play is checked only with sound on. Escape is checked only after twenty seconds of ads. The saved flags are checked only when they are missing. The day curves are checked at a single instant. The character is checked only turning sideways. A regression on the other side of any of these would pass unnoticed. I want the suite to pin down the other half of each behaviour, without weakening any existing check.

The suite drives the game's classes through the Example helpers and asserts on the stub engine state. For most behaviours it exercises one branch and leaves the opposite branch unpinned. My aim is to add cases that cover those opposite branches. Each new case uses only calls the file already makes, so it stays in step with the stubs the other tests rely on. Every existing assertion stays as it is.

The menu's Start is tested in MenuStartMirrorsSavedFlagsAndSetsMusic with both keys set to -1, and it asserts that the Off buttons show. Nothing checks that Start shows the On buttons when the flags are enabled. Nothing checks that the two flags are read independently. A Start that copies the sound flag into both pairs would pass today. I want two cases. The first builds the menu straight after the constructor's PlayerPrefs.DeleteAll and expects both On buttons active and both Off buttons inactive. The second saves only SoundEnabled as -1 and expects the sound pair swapped while the music pair stays on. The first case agrees with SoundButtonsSaveSwapAndClickOnlyWhenTurnedOn: there the first OnSoundOnButton press leads to the Off button showing, which only makes sense if On was showing before.

I leave MusicPlayer out of these new Start cases. The player is a process-wide singleton that keeps its state between tests. What Start does to it when music is enabled is not spelled out anywhere in this file, so asserting isPlaying there would rest on a guess.

PlayClicksAndLoadsTheLoadingLevel only covers sound on, and there the click and the level load happen together. With sound saved as off, the button should still load the level but play no click. I set SoundEnabled to -1 before Example.Menu(). The constructor has nulled Sounds.Instance, so the setting is probably read fresh. Then I press Play and expect AudioSource.lastPlayed to be null and Application.loadedLevelName to be "Loading". The level-name assertion is weaker than it looks, because that value is stub state that an earlier test may already have set to "Loading". The null click is the part that matters. It shows the play path goes through the same sound gate as the settings buttons.

Escape is only tested in MenuShowsVideoOnceInterstitialAfterTenSecondsAndQuitsOnEscape, after 21 one-second frames of ad logic. A bug that ignores Escape until the ads have run, or that quits on any frame, could hide behind that long set-up. My new case keeps the constructor's 0.1 s frames. It resets Application.hasQuit and sends one Update with no key, which must not quit. Then it sets Input.releasedKey to Escape for a single Update and clears it, the same way the existing test does, and expects hasQuit to be true. I considered also asserting that no ad has been shown yet. Nothing here says whether the video waits for a timer or appears on the first frame, so I leave the ad counters out of this case.

For Sounds, MissingSoundKeysReadAsEnabled shows that absent keys count as enabled. The matching fact is that a saved -1 counts as disabled, and it is only covered indirectly through the menu buttons. I add a case that writes -1 to both keys and expects Sounds.SoundEnabled and Sounds.MusicEnabled to be false. Because the constructor resets the Sounds singleton, the first property read probably builds a fresh instance from these prefs.

I also want the setter side pinned. The menu buttons save -1 and 1, and they probably do it through Sounds.SoundEnabled. So I set SoundEnabled to false and expect PlayerPrefs to hold -1. Then I set it to true and expect 1. Finally I play "food" through UISounds and expect it in lastPlayed. That shows turning sound back on reopens the gate that UISoundsPlaysNothingWithSoundOffAndThrowsOnUnknownName closes. If the setter turns out to change only the in-memory flag, this case will say so plainly, and I think that is worth knowing.

The day cycle is checked at exactly one point: timer 6 of a 10 s day, which is 0.6. The comment there fixes the curve shape. Between the mid-day key and the end key, light goes from 1 to 0, ambient from 1 to 0.2, and the sky tint from 1 to 0.1. At 0.6 the comment takes 0.2 of that span, so the mid-day key sits at 0.5 and the end key at 1.0. With one point, a curve that is flat, or that is sampled in the wrong place, could still match by luck. A parameterised theory fits this better than several copies of the same body. Xunit is already imported, so [Theory] with [InlineData] needs nothing new.

Each case sets dayTimer one 1 s step before the target point and sends one FixedUpdate. A start of 4 lands on 5, which is the mid-day key itself, and all three values are 1. A start of 6 lands on 7, a fraction f = 0.4 of the span. That gives light 1 − 0.4 = 0.6, ambient 1 − 0.8 × 0.4 = 0.68, and sky 1 − 0.9 × 0.4 = 0.64. A start of 8 lands on 9, f = 0.8. That gives light 0.2, ambient 1 − 0.64 = 0.36, and sky 1 − 0.72 = 0.28. The existing single-point fact stays as it is, so the 0.6 values of 0.8, 0.84 and 0.82 keep their own test. The theory also asserts that dayTimer equals start + 1, which is exact for these whole numbers. That confirms no wrap happened, since all three land below dayLength 10. Tint channels are compared with the same equality check as the existing test.

These cases assume Game.Instance.state is Game. DayTimerWaitsOutsideGameAndWrapsKeepingOvershoot puts the state back to Game after it switches to Menu, and the existing curve test already depends on that. I keep the first half of the day out of the theory. No key before mid-day is described anywhere, so any expected value there would be invented.

For the character, CharacterTurnsMovesByRootMotionAndDies uses a purely sideways input, (1, 0, 0). For that input Atan2(1, 0) gives π/2, which becomes a turn of about 28.27 degrees. The straight-ahead case is not covered. Input (0, 0, 1) gives Atan2(0, 1) = 0, so the heading must stay at 0. The same comment says Move reaches 1 in one 0.1 s step because the damping factor clamps to 1, so I expect Move to read 1 again. A Move with a zero vector after that aims at 0. Atan2(0, 0) is 0, so there is no turn, and the same clamped factor brings the float straight back to 0. This pins that the forward amount follows the input length rather than accumulating. I write the zero vector as new Vector3(0, 0, 0), the way the file builds every other vector.

To sum up the difference for one input: today a Start that ignored MusicEnabled, or a day curve that was correct only at 0.6, would leave every test green. With the new cases, the mixed-flag menu expects musicButtonOn active, and the curve at timer 9 expects light 0.2, ambient 0.36 and sky 0.28. Either fault would then be caught.

The new cases follow the file's own conventions. Each uses whatever Example helper it needs and relies on the constructor's reset. Each explains its expected numbers in a short comment in the file's voice. Float checks keep the precision arguments already used elsewhere: 4 for intensities, 3 for angles. No existing test or comment changes meaning, so there is no comment to mend. No production code is touched.

@@ -50,6 +50,29 @@
     }
 
     [Fact]
+    public void MenuStartWithNoSavedFlagsShowsTheOnButtons()
+    {
+        // The constructor cleared every key, and missing keys count as enabled, so Start shows
+        // both On buttons and hides both Off buttons.
+        var menu = Example.Menu();
+
+        Assert.True(menu.soundButtonOn.activeSelf && !menu.soundButtonOff.activeSelf);
+        Assert.True(menu.musicButtonOn.activeSelf && !menu.musicButtonOff.activeSelf);
+    }
+
+    [Fact]
+    public void MenuStartMirrorsEachFlagOnItsOwn()
+    {
+        // Only sound is saved as off, so the sound pair swaps and the music pair stays on.
+        PlayerPrefs.SetInt("SoundEnabled", -1);
+
+        var menu = Example.Menu();
+
+        Assert.True(!menu.soundButtonOn.activeSelf && menu.soundButtonOff.activeSelf);
+        Assert.True(menu.musicButtonOn.activeSelf && !menu.musicButtonOff.activeSelf);
+    }
+
+    [Fact]
     public void SoundButtonsSaveSwapAndClickOnlyWhenTurnedOn()
     {
         var menu = Example.Menu();
@@ -95,6 +118,18 @@
     }
 
     [Fact]
+    public void PlayWithSoundOffLoadsWithoutAClick()
+    {
+        PlayerPrefs.SetInt("SoundEnabled", -1);
+
+        Example.Menu().OnPlayButton();
+
+        // The level still loads; only the click is left out.
+        Assert.Null(AudioSource.lastPlayed);
+        Assert.Equal("Loading", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void MenuShowsVideoOnceInterstitialAfterTenSecondsAndQuitsOnEscape()
     {
         var menu = Example.Menu();
@@ -125,11 +160,52 @@
     }
 
     [Fact]
+    public void EscapeQuitsFromTheFirstFrames()
+    {
+        var menu = Example.Menu();
+        Application.hasQuit = false;
+
+        // A frame without the key does not quit.
+        menu.gameObject.SendMessage("Update");
+        Assert.False(Application.hasQuit);
+
+        // Escape works straight away, long before the ad timers have run.
+        Input.releasedKey = KeyCode.Escape;
+        menu.gameObject.SendMessage("Update");
+        Input.releasedKey = null;
+        Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
     public void MissingSoundKeysReadAsEnabled()
     {
         // The constructor cleared every key, so this shows that missing keys count as enabled.
         Assert.True(Sounds.SoundEnabled);
         Assert.True(Sounds.MusicEnabled);
+    }
+
+    [Fact]
+    public void SavedOffKeysReadAsDisabled()
+    {
+        // -1 is what the buttons save for off.
+        PlayerPrefs.SetInt("SoundEnabled", -1);
+        PlayerPrefs.SetInt("MusicEnabled", -1);
+
+        Assert.False(Sounds.SoundEnabled);
+        Assert.False(Sounds.MusicEnabled);
+    }
+
+    [Fact]
+    public void SettingSoundEnabledSavesTheFlagAndReopensPlayback()
+    {
+        Sounds.SoundEnabled = false;
+        Assert.Equal(-1, PlayerPrefs.GetInt("SoundEnabled", 0));
+
+        // Turning sound back on saves 1 and lets clips through again.
+        Sounds.SoundEnabled = true;
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
+        UISounds.PlaySound("food");
+        Assert.Equal("food", AudioSource.lastPlayed.name);
     }
 
     [Fact]
@@ -188,6 +264,28 @@
         Assert.True(tint.g == tint.r && tint.b == tint.r);
     }
 
+    // The same curves as above at other points of the second half of the day. Each case starts the
+    // timer one 1 s step before the point: 5 s is the mid-day key itself, and 7 s and 9 s lie 0.4
+    // and 0.8 of the way to the end key, so light is 1 − f, ambient 1 − 0.8f and sky 1 − 0.9f.
+    [Theory]
+    [InlineData(4f, 1f, 1f, 1f)]
+    [InlineData(6f, 0.6f, 0.68f, 0.64f)]
+    [InlineData(8f, 0.2f, 0.36f, 0.28f)]
+    public void DayCycleFollowsTheCurvesThroughTheSecondHalf(float timer, float light, float ambient, float sky)
+    {
+        Time.fixedDeltaTime = 1;
+        var day = Example.Level();
+        day.dayTimer = timer;
+        day.gameObject.SendMessage("FixedUpdate");
+
+        Assert.Equal(timer + 1, day.dayTimer);
+        Assert.Equal(light, day.light.intensity, 4);
+        Assert.Equal(ambient, RenderSettings.ambientIntensity, 4);
+        var tint = RenderSettings.skybox.GetColor("_Tint");
+        Assert.Equal(sky, tint.r, 4);
+        Assert.True(tint.g == tint.r && tint.b == tint.r);
+    }
+
     [Fact]
     public void DayTimerWaitsOutsideGameAndWrapsKeepingOvershoot()
     {
@@ -249,4 +347,20 @@
         // Lerp gives with 0.1 s damping.
         Assert.Equal(0.5f, character.m_Animator.GetFloat("Move"), 4);
     }
+
+    [Fact]
+    public void ForwardInputMovesWithoutTurningAndZeroInputStops()
+    {
+        var character = Example.Character();
+
+        // Atan2(0, 1) = 0, so straight-ahead input leaves the heading alone, while Move still
+        // reaches 1 in one 0.1 s step as in the turning test.
+        character.Move(new Vector3(0, 0, 1), false, false);
+        Assert.Equal(0, character.transform.eulerAngles.y, 3);
+        Assert.Equal(1, character.m_Animator.GetFloat("Move"), 4);
+
+        // No input aims at 0 again, and one step of the same length gets there.
+        character.Move(new Vector3(0, 0, 0), false, false);
+        Assert.Equal(0, character.m_Animator.GetFloat("Move"), 4);
+    }
 }
